When the doctor's shift gives no bookable time, the "Hora de cita" row is just left blank. This happens when the start time cannot be read or the shift ends at or before its start. The row should say plainly that no times are available, so users don't think it is still loading.

Today the slot row is filled only inside the nested parse of SHIFT_START and SHIFT_END. If the start time fails TryParseExact, the whole block is skipped, no toast is shown and the page stays open. If both times parse but the end is not after the start, qtyCitas is zero or negative and the loop never runs. Either way slWrapHours stays empty under the "Hora de cita" heading. The calendar and the "Siguiente" option are still there, so the user sees an empty strip and has no way to tell why.

The smallest fix is to check slWrapHours once, right after the shift parsing finishes. If it has no children, add a plain gray label inside the row with the text "No hay horarios disponibles". I put the check after the outer parse block rather than in each failure branch. One check then covers the unreadable start and the empty shift alike, and any future way of ending up with zero slots. I don't pop the page for these cases. Today's behaviour keeps the page open there, and the calendar is still usable. The label is centred and uses the small gray style of the other captions.

The row's field comment currently promises that every child is a two-label cell from buildHourCell, and reBuildHourCell casts children on that assumption. The new label breaks that shape. But it only appears when no cell exists, and it has no tap recognizer, so reBuildHourCell is never triggered while it is present. I update the field comment to say so. I also update the comment about a failed start time, which should now mention the message. When the end time fails, the existing toast and PopAsync still run, and the label is also added to a page that is already leaving. That is harmless.

Examples: 09:00:00 to 13:00:00 still gives 240 / 20 = 12 cells and no message. 13:00:00 to 09:00:00 gives a difference of -240 minutes and qtyCitas of -12. Today that leaves an empty row; with the change the row shows "No hay horarios disponibles". A test should pin down both cases, plus equal start and end times, which give zero slots and show the message.

@@ -50,8 +50,10 @@
 
         StackLayout sLAlert = new StackLayout();
         /// <summary>
-        /// Assigned partway through ScreenBuilder and null before that. Every child is a two-label
-        /// StackLayout from buildHourCell, which reBuildHourCell relies on.
+        /// Assigned partway through ScreenBuilder and null before that. It holds either two-label
+        /// StackLayouts from buildHourCell, which reBuildHourCell relies on, or a single plain
+        /// Label when no slot could be built. That label has no tap handler, so reBuildHourCell
+        /// never runs while it is shown.
         /// </summary>
         StackLayout slWrapHours;
         /// <summary>
@@ -331,11 +333,26 @@
                     else
                     {
                         // Reached only when the end time fails to parse. A start time that fails
-                        // to parse skips this block, so no slots are added and the page stays
-                        // open.
+                        // to parse skips this block, so no slots are added, the page stays open
+                        // and the empty-row message below is shown.
                         UserDialogs.Instance.Toast(" No se pudo obtener el horario");
                         await navigation.PopAsync();
                     }
+                }
+
+                // When no slot could be built (unreadable start time, or a shift that ends at or
+                // before its start), the row says so instead of staying blank.
+                if (slWrapHours.Children.Count == 0)
+                {
+                    slWrapHours.Children.Add(new Label()
+                    {
+                        Text = "No hay horarios disponibles",
+                        HorizontalOptions = LayoutOptions.FillAndExpand,
+                        HorizontalTextAlignment = TextAlignment.Center,
+                        VerticalTextAlignment = TextAlignment.Center,
+                        FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
+                        TextColor = Color.Gray
+                    });
                 }
 
             }
